Register reads and writes in the address map that start inside a bank but run past its end are reported as successful today. A read comes back with zeros in place of registers that do not exist, and a write stores only the front part of a value and drops the rest. Any read, text read or write that reports an exception code should answer with an illegal data address when the whole span does not fit, and a refused write must leave the bank untouched. Spans that fit, including those ending on the last register, must behave as now.

The three helpers that report an ExceptionCode, GetRegisterData, PutRegisterData and GetDataAsASCII, all judge a request by its start register alone. If Addy is below 512, they work out the end offset in bytes, pull it back to the bank length when it is too large, copy whatever is left and return No_Error. The length of the request never influences the status, so a caller cannot tell a complete transfer from a truncated one.

For a read, the result is data that looks real and is not. With Addy 510 and NumRegs 4, the start offset is 1020 and the end is 1028. The present lines clamp the end to 1024, copy 4 bytes and leave the last 4 bytes of the 8-byte buffer at zero, with No_Error. Whoever asked sees two registers holding zero that do not exist. Under the new lines 1028 is larger than 1024, so nothing is copied, the buffer stays at 8 zero bytes and the status is Illegal_Data_Address. That is also the answer a Modbus client expects when start plus quantity leaves the address range.

The write side is worse, because it changes stored state. A 4-byte float written at Addy 511 starts at byte 1022 and would end at 1026. Today the first 2 bytes land in register 511, the other 2 vanish, and the caller is told all is well. Half a float in the bank is a wrong value, and the register's previous content is gone too. With the new comparison the write is refused before Array.Copy runs, so register 511 keeps what it had and the caller gets Illegal_Data_Address.

The end offset is already computed in each helper as tmpLen, so the smallest honest fix is to turn the clamp into the condition for copying. If tmpLen is at most regBank.Length, the whole buffer is copied and the status becomes No_Error; otherwise tmpres keeps the Illegal_Data_Address it starts with. The copy length becomes regData.Length, which equals the old tmpLen minus theAidx whenever no clamping takes place, so spans that fit move exactly the same bytes as before.

I consider keeping the partial copy and only changing the status. For reads that would hand back an error together with half-filled data, whereas a start register past the end already yields an all-zero buffer; one kind of address error should look like the other. For writes it would report a failure after modifying the bank, which is the least useful combination. Refusing the whole transfer is simpler to reason about in both directions.

The boundary deserves care. The comparison has to admit equality: Addy 510 with NumRegs 2 ends at exactly 1024 and must succeed, as must a single register at 511, which also ends at 1024. A request for zero registers with Addy below 512 still returns No_Error and an empty array, since its end offset is its start. The outer test against 512 stays, so a start register past the bank is handled by the same branch as now.

GetDataAsASCII follows the same rule. Its string is set to empty before the check, so a refused span leaves it empty rather than giving text with a tail of NUL characters from registers that are not there. Zero bytes actually stored in the bank are still decoded as they are, because that is content and not an artefact of clipping. The comment beside the decode mentions clipping as one source of those zeros, so it has to change with the code.

I leave the raw-byte read path alone. It returns only an array and has no status to carry a refusal, and the main form feeds its result straight into SetupMap.ParseBytes, so altering it would need a decision about its contract that this problem does not force. The summary at the top of the file has to say that this one still clips. The ReadValueMSR description also shifts: a 32-bit value needs two registers, so 511 is now already too high, and Val is 0 there instead of a number built from half its bytes.

The visible consequence for other code is that a call which used to be quietly truncated now reports an error. The Modbus code reads two holding registers from address 0, which is far from the limit. Code that writes a run of records one after another could reach the end of a bank, and there the record that straddles the edge would now be absent instead of partly present. Whether any writer gets that far, and whether it looks at the returned code, still has to be checked.

A test should pin both sides of the edge. Reading 2 registers at 510 gives No_Error and the stored bytes, while reading 4 gives Illegal_Data_Address and 8 zero bytes. Writing a float at 510 succeeds and reads back; writing one at 511 is refused, and a value placed in register 511 beforehand must still be there afterwards. An ASCII read across the edge should return an empty string with the same error code.

@@ -1,8 +1,8 @@
 /*
  * Holds two 1024-byte register banks, 512 two-byte registers each, and defines fixed-layout
  * records that turn their fields into byte arrays and back. Reads and writes on either bank go
- * through shared static helpers. These helpers accept a start register below 512, clip any
- * transfer that would run past the end of the bank, and report an ExceptionCode. The records
+ * through shared static helpers. The helpers that report an ExceptionCode refuse any transfer
+ * that does not fit in the bank as a whole. The raw-byte read has no status and clips instead. The records
  * (basic info, setup, totals and per-loadbank values) each pair an Address constant with a byte
  * count. Their ToBytes and ParseBytes walk the fields in one fixed order, converting multi-byte
  * values with Variation.MSR. ToString renders the fields as text for display.
@@ -44,7 +44,7 @@
         public ExceptionCode GetInputRegisters(ushort Addy, ushort NumRegs, out byte[] returnData) => GetRegisterData(this.ary3000Address, Addy, NumRegs, out returnData);
         /// <summary>
         /// Returns NumRegs*2 bytes starting at register Addy of the ary4000Address bank, with the
-        /// same range and clipping rules as the static helper.
+        /// same range rules as the static helper: a span running past the end is refused.
         /// </summary>
         public ExceptionCode GetHoldingRegisters(ushort Addy, ushort NumRegs, out byte[] returnData) => GetRegisterData(this.ary4000Address, Addy, NumRegs, out returnData);
         /// <summary>
@@ -60,8 +60,8 @@
         }
         /// <summary>
         /// Shared read path. It fills a fresh NumRegs*2-byte buffer from the bank starting at byte
-        /// Addy*2. It returns No_Error when Addy is below 512, and Illegal_Data_Address otherwise,
-        /// without copying.
+        /// Addy*2. It returns No_Error when all NumRegs registers lie inside the bank, and
+        /// Illegal_Data_Address otherwise, without copying.
         /// </summary>
         protected static ExceptionCode GetRegisterData(byte[] regBank, ushort Addy, ushort NumRegs, out byte[] regData)
         {
@@ -73,28 +73,22 @@
             {
                 var maxReg = (UInt16)Addy;
                 var theAidx = maxReg * 2;
-                // End offset of the request in bytes. It is clamped to the bank length so that
-                // Array.Copy never reads past the bank. For example, Addy 510 with NumRegs 4 gives
-                // 1020 + 8 = 1028, which is clamped to 1024. Only 4 bytes are copied, and the last
-                // 4 bytes of the 8-byte result stay zero while the status is still No_Error.
+                // End offset of the request in bytes. For example, Addy 510 with NumRegs 2 ends at
+                // exactly 1024 and is served, while NumRegs 4 gives 1020 + 8 = 1028 and is refused
+                // with the result left all zero.
                 var tmpLen = (NumRegs * 2) + theAidx;
-                if (tmpLen > regBank.Length)
+                if (tmpLen <= regBank.Length)
                 {
-                    tmpLen = regBank.Length;
+                    Array.Copy(regBank, theAidx, regData, 0, regData.Length);
+                    tmpres = ExceptionCode.No_Error;
                 }
-
-                // Copies from the bank offset to the start of regData. The length is the clamped
-                // end minus the start, so a partially out-of-range read yields only the in-range
-                // bytes.
-                Array.Copy(regBank, theAidx, regData, 0, tmpLen - theAidx);
-                tmpres = ExceptionCode.No_Error;
             }
             return tmpres;
         }
         /// <summary>
-        /// Shared write path. It copies all of regData into the bank at byte Addy*2 when Addy is
-        /// below 512. Bytes that would land past the end of the bank are dropped, and the call
-        /// still reports No_Error.
+        /// Shared write path. It copies all of regData into the bank at byte Addy*2 when the whole
+        /// of it fits. Otherwise the bank is left untouched and the call reports
+        /// Illegal_Data_Address.
         /// </summary>
         protected static ExceptionCode PutRegisterData(byte[] regBank, ushort Addy, byte[] regData)
         {
@@ -103,19 +97,16 @@
             {
                 var maxReg = (UInt16)Addy;
                 var theAidx = maxReg * 2;
-                // For example, writing a 4-byte float at Addy 511 gives 1022 + 4 = 1026, clamped
-                // to 1024. Only the first 2 bytes reach register 511, and the rest of the value is
-                // discarded.
+                // For example, writing a 4-byte float at Addy 511 gives 1022 + 4 = 1026, which is
+                // past 1024. It is refused, so register 511 never holds half a value.
                 var tmpLen = theAidx + regData.Length;
-                if (tmpLen > regBank.Length)
+                if (tmpLen <= regBank.Length)
                 {
-                    tmpLen = regBank.Length;
+                    // The copy direction is the reverse of GetRegisterData: regData is the source
+                    // and the bank is the target.
+                    Array.Copy(regData, 0, regBank, theAidx, regData.Length);
+                    tmpres = ExceptionCode.No_Error;
                 }
-
-                // The copy direction is the reverse of GetRegisterData: regData is the source and
-                // the bank is the target.
-                Array.Copy(regData, 0, regBank, theAidx, tmpLen - theAidx);
-                tmpres = ExceptionCode.No_Error;
             }
             return tmpres;
         }
@@ -158,17 +149,14 @@
                 var maxReg = (UInt16)Addy;
                 var theAidx = maxReg * 2;
                 var tmpLen = (NumRegs * 2) + theAidx;
-                if (tmpLen > regBank.Length)
+                if (tmpLen <= regBank.Length)
                 {
-                    tmpLen = regBank.Length;
+                    Array.Copy(regBank, theAidx, regData, 0, regData.Length);
+                    // The whole buffer is decoded, including any zero bytes stored in the bank.
+                    // Those bytes appear as NUL characters in the string rather than being cut off.
+                    regDataString = Encoding.ASCII.GetString(regData);
+                    tmpres = ExceptionCode.No_Error;
                 }
-
-                Array.Copy(regBank, theAidx, regData, 0, tmpLen - theAidx);
-                // The whole buffer is decoded, including any zero bytes left by clipping at the
-                // end of the bank or stored in the bank itself. Those bytes appear as NUL
-                // characters in the string rather than being cut off.
-                regDataString = Encoding.ASCII.GetString(regData);
-                tmpres = ExceptionCode.No_Error;
             }
             return tmpres;
         }
@@ -200,8 +188,8 @@
         }
         /// <summary>
         /// Reads two registers (4 bytes) from ary4000Address and decodes them with the same MSR
-        /// variation used by WriteValueMSR. If Addy is 512 or more, the bytes are all zero, so Val
-        /// is 0 and the status is Illegal_Data_Address.
+        /// variation used by WriteValueMSR. If Addy is 511 or more, the two registers do not fit in
+        /// the bank, so Val is 0 and the status is Illegal_Data_Address.
         /// </summary>
         public ExceptionCode ReadValueMSR(ushort Addy, out UInt32 Val)
         {
